In the circulating flows leg grid, a cell fails with an exception when the output leg holds two or more output records for the same movement class. One repeated class therefore stops that cell from being filled at all, even though every record has usable flows. Such a cell should show the combined circulating flow of those records, in both the vehicle and the pcu column, with rounding applied to the combined figure. Classes with one record, classes with none, and the totals must look exactly as they do today.

The failure starts where the cell's data source is chosen. GetCellDataSource calls SingleOrDefault on the output leg's CurrentVersionOutputLegMCs, matching on MC_class. That method has three outcomes: null for no match, the record for one match, and an InvalidOperationException for two or more. The comment above the call says as much. So the grid already knows about the third case and has no answer for it other than to throw.

An exception is a poor answer in a display grid. The method only has to say what a cell should show, and the records it stumbles over are perfectly readable. Whether the exception takes down just the cell or the whole fill depends on how the base class drives these overrides, which I still have to check, but neither result helps someone reading flows. Repeated records probably are rare, which makes an abrupt failure more confusing when it does occur.

The first question is what the cell ought to say instead. Swapping SingleOrDefault for FirstOrDefault would be the smallest change, and it would stop the exception, but it would silently drop every record after the first and make the shown flow depend on record order. Leaving the cell blank would be more honest, yet it would look the same as a class with no record. The sum is the only choice that uses all the data, and it is also the figure most likely to agree with the leg total in the same column.

Take a class with two records whose Circulating_flow values are 12.4 and 7.3. Under the present lines the query finds two matches and SingleOrDefault throws, so no text is ever produced. Under the new lines the data source carries both records, the veh column adds them to 19.7, and that one number goes through FormatString. With a whole-number format it reads 20.

That example also settles when to round. Formatting each record first would give 12 and 7, and adding those gives 19, which is off from the true figure. So I add the raw values and format once. The totals already work that way, since they format a single Circulating_flow or Circulating_flow_pcu taken from the leg.

Next is the shape of the data source. I want the ordinary case left alone, so when exactly one record matches, the method still returns that Output_leg_mc object itself. Only when several match does it return the array of them. When none match it returns null, as SingleOrDefault does now. Returning an array every time would look more uniform, but it would change what the base class receives for every cell, and it would push single values through Sum for no gain.

There is a further reason to keep single records out of Sum. If the flow properties are nullable, Sum skips nulls and gives zero for a set that has nothing but nulls, whereas string.Format turns a lone null into empty text. Keeping the single record on its own path means such a cell goes on showing what it shows today. A repeated class whose flows are all null would show a zero, which I accept, because that cell has no working output at present.

GetCellData then has to recognise two kinds of source. The present version holds a nested switch on the column item, which picks Circulating_flow for veh, Circulating_flow_pcu for pcu and null otherwise. GetTotalsData ends in a switch of the same shape over the leg's fields. Handling the array in the same manner would mean a third copy of that unit choice, and three copies are easy to let drift apart.

So I let the switch in GetTotalsData become the body of a small private method, FormatFlow, which takes the vehicle flow, the pcu flow and the column item. The totals pass the leg's two fields, a single record passes its own two, and an array passes its two sums. The rule for the none unit and for unknown column items stays in that one switch and still gives null. The parameters are typed as object because string.Format already takes its argument that way, so a value is formatted just as before.

One small side effect is that both flow properties are read for every cell and every total, where today only the one for the column's unit is read. These look like plain stored figures, so the extra read should cost nothing that matters. For an array it means two passes over what will normally be a handful of records, which is also not worth avoiding with a more elaborate arrangement.

For the comparison, take a class with a single record of 12.4 vehicles and 15.2 pcu. Today the record is the source and the pcu column formats 15.2. Under the new lines the same record is the source, FormatFlow receives 12.4 and 15.2, and the pcu column formats 15.2 again. A class with no record has a null source before and after, and GetCellData falls through to its final null in both.

The base class does test for CirculatingFlowsGrid by type, and that is unaffected because the class and its overrides keep their names and signatures. What I do want to confirm is whether the base does anything with a cell's source beyond handing it back to GetCellData, for instance listening to it for changes. If it does, a cell backed by several records might not refresh itself when one of them alters. That would be a limitation of a cell that currently cannot be shown at all, so it does not argue against the approach.

A test should pin down four things for both units: no matching record gives a null source and null text, one record gives that very object as the source and its own flow as text, two records give the text of their sum, and the leg totals are unchanged. The two-record case should use fractions such as 12.4 and 7.3, so that rounding each value first would be caught. The comments that describe the old lookup, the source of a cell and where the unit is picked also need to match the new behaviour, otherwise they would send the next reader looking for an exception that is gone.

@@ -3,7 +3,7 @@
  * the leg's site and two columns, vehicles and passenger car units. The overrides supply the row
  * and column items, then a data source for each cell and each totals column, and then the text
  * read from that source. Cells read the output record for their movement class on the output leg,
- * and totals read the output leg itself.
+ * or the sum of the records where several share that class, and totals read the output leg itself.
  */
 using System.Collections;
 using System.Linq;
@@ -44,8 +44,8 @@
 
         protected override object GetTotalsDataSource(object colDataItem)
         {
-            // Both columns get the same output leg; GetTotalsData picks the field to show by the
-            // column unit.
+            // Both columns get the same output leg; GetTotalsData passes its flows to FormatFlow,
+            // which picks the one to show by the column unit.
             return GetOutputLeg();
         }
 
@@ -59,9 +59,19 @@
 
             if (leg == null) return null;
 
-            // SingleOrDefault returns null when no output record has this MC_class, which leaves
-            // the cell empty. It throws if two or more records share it.
-            return leg.CurrentVersionOutputLegMCs.SingleOrDefault(olmc => olmc.MC_class == movClass.MC_class);
+            var olmcs = leg.CurrentVersionOutputLegMCs
+                .Where(olmc => olmc.MC_class == movClass.MC_class)
+                .ToArray();
+
+            // No output record has this MC_class, which leaves the cell empty.
+            if (olmcs.Length == 0) return null;
+
+            // The usual case: the one record is the data source itself.
+            if (olmcs.Length == 1) return olmcs[0];
+
+            // Two or more records share the class. All of them are handed over, so that GetCellData
+            // can show their sum.
+            return olmcs;
         }
 
         protected override string GetTotalsData(object dataSource, object colDataItem)
@@ -70,17 +80,23 @@
 
             if (leg == null) return null;
 
-            // Only VehicleUnits column items give text. For the none unit or any other value, null
-            // is returned.
+            return FormatFlow(leg.Circulating_flow, leg.Circulating_flow_pcu, colDataItem);
+        }
+
+        private string FormatFlow(object vehFlow, object pcuFlow, object colDataItem)
+        {
+            // Shared by totals and cells. A veh column shows vehFlow and a pcu column shows
+            // pcuFlow, both through FormatString. Only VehicleUnits column items give text. For
+            // the none unit or any other value, null is returned.
             switch (colDataItem)
             {
                 case VehicleUnits vehicleUnits:
                     switch (vehicleUnits)
                     {
                         case VehicleUnits.veh:
-                            return string.Format(FormatString, leg.Circulating_flow);
+                            return string.Format(FormatString, vehFlow);
                         case VehicleUnits.pcu:
-                            return string.Format(FormatString, leg.Circulating_flow_pcu);
+                            return string.Format(FormatString, pcuFlow);
                         case VehicleUnits.none:
                             return null;
                         default:
@@ -96,27 +112,16 @@
             switch (dataSource)
             {
                 case Output_leg_mc olmc:
+                    return FormatFlow(olmc.Circulating_flow, olmc.Circulating_flow_pcu, colDataItem);
 
-                    // A veh column shows Circulating_flow and a pcu column shows
-                    // Circulating_flow_pcu, both through FormatString; any other source or column
-                    // gives null.
-                    switch (colDataItem)
-                    {
-                        case VehicleUnits vehicleUnits:
-                            switch (vehicleUnits)
-                            {
-                                case VehicleUnits.veh:
-                                    return string.Format(FormatString, olmc.Circulating_flow);
-                                case VehicleUnits.pcu:
-                                    return string.Format(FormatString, olmc.Circulating_flow_pcu);
-                                case VehicleUnits.none:
-                                    return null;
-                                default:
-                                    return null;
-                            }
-                    }
+                case Output_leg_mc[] olmcs:
 
-                    break;
+                    // Records that share a movement class show as their sum. The flows are added
+                    // before FormatString is applied, so rounding happens only once.
+                    return FormatFlow(
+                        olmcs.Sum(mc => mc.Circulating_flow),
+                        olmcs.Sum(mc => mc.Circulating_flow_pcu),
+                        colDataItem);
             }
 
             return null;
